Dragging the brightness slider can lose the user's choice. A brightness report from the hardware overwrites the slider value even while a newer choice is waiting to be sent, so the slider jumps back and the older value is what gets written.

The user's last choice should always reach the hardware, and the slider should stay where it was put until that write has settled. Hardware changes reported meanwhile, such as an Fn key press, must not fight the slider. One that arrives after the write must still show up shortly afterwards. At all other times reports should appear immediately, as today.

The slider and the hardware share one number. When the user moves the slider, the setter starts a 300 ms delay and stores nothing else about the choice. When the delay ends, ApplyBrightness reads Brightness at that moment and sends it. Whatever has happened to the property in between is what the hardware receives.

The hardware callback writes to the same property. It raises _isUpdatingInternally so that the setter leaves the timer alone, which prevents a loop, but it does not cancel or protect a delay already running. A report that lands inside those 300 ms therefore replaces the user's number, and the timer then sends the replacement.

Reports arriving at that moment should be common, because writing a brightness probably makes the hardware report a change. Take a drag with a short pause at 70 that ends at 80. The pause lets 70 go out, the move to 80 starts a new delay, and then the report for 70 comes in. Under the present code Brightness becomes 70, the slider falls back, and the timer sends 70. The 80 is gone without any error.

The root cause is that one field answers two questions: what the slider shows and what is still owed to the hardware. I want to separate them. A user change records the value in _pendingBrightness, and ApplyBrightness sends that instead of reading the property. A report can then no longer change what is sent, whatever it does to the display.

That alone would save the write but not the slider, which would still twitch to 70 and back. So I also mark the whole stretch from the user's change until the write has settled as active, and in that stretch the callback only remembers the latest report. In the same example the report for 70 is held, 80 is sent, and the slider never leaves 80.

The simplest alternative is to ignore reports that arrive during the stretch. I reject it because an Fn press just after a drag would leave the slider wrong until the next report. Comparing each report with the value just sent is also tempting, but a panel may round to its own levels or pass through intermediate ones, and then the comparison fails. Keeping the last report and showing it once things are quiet covers both cases without guessing.

I choose 500 ms for the settling time after a write. With 70 written and a report of 60 arriving 200 ms after the write returns, the present code shows 60 at once, while the new code shows it about 300 ms later, when the settling time runs out. That small delay is the price of a steady slider, and it applies only just after a user change. Outside that stretch the callback passes the report straight to the display as it does now.

Reports held before the write starts are a different matter. They describe the state that the write is about to replace, so ApplyBrightness drops them when it takes the pending value. The visible consequence is that an Fn press inside the 300 ms delay loses to the slider, since the chosen value is still sent. Today the press wins. I think the slider should win there, because that is the choice already on its way out.

One timer is enough for both stages. If a value is pending when it fires, it is time to write; if nothing is pending, the settling time is over and any held report is shown. A new user change restarts the same timer, which also cancels the settling wait. A second timer would need its own rules for the moment when both are due, and I see no gain in that.

A slow hardware call needs care. The write runs outside the lock, so the user can move the slider while it is in progress, and the timer can fire again before it returns. I let that second firing do nothing when _isWriting is set, and the finishing write starts the timer again, with 300 ms if a value is waiting and 500 ms otherwise. Writes then never overlap, and an older one cannot finish after a newer one.

Restarting the timer from its own callback brings a new hazard at shutdown. If Dispose runs during a write, the callback would come back and touch a disposed timer, which can throw on a background thread. Dispose therefore records that it has run and releases the timer under the same lock, and the callback checks that before restarting. The watcher is still released first and outside the lock, so nothing in its own teardown can wait on us.

Initialize also has to take part, since it assigns the backing field directly. Today, if it runs while a delay is pending, the timer later sends the freshly read number, or 50 when the read fails. With a separate pending value, the old choice would be sent while the slider shows the reading. I clear the pending value, the held report and the active mark together with the assignment, so the reading stands and nothing is written back. The notebook manager calls Initialize with the capabilities and state, and that call keeps its form.

The part of the callback that raises _isUpdatingInternally around the assignment is now needed from two places, the callback itself and the end of the settling time, so it moves into a small method taking an int. It keeps its own lock, which is harmless when the caller already holds it because the lock is reentrant. In the setter I store the backing field rather than the incoming value, so that if something listening for the property change adjusts the brightness, the adjusted number is still the one sent, as it is today.

Tests should pin down the order of events. The first case is 70 sent, 80 chosen, a report of 70, and then 80 sent with the slider still on 80. The second is a report of 60 during the settling time, which must appear once that time ends and must cause no write. The third is a report with no user change behind it, shown immediately. A value chosen during a slow write must go out as the next write, and disposing during a write must not throw. The hardware calls are static, so these probably need a small seam or a run on a real device. The error text from the write stays unexamined, as it is now.

@@ -16,7 +16,14 @@
         private readonly ScreenBriWatcher _watcher;
         private bool _isUpdatingInternally; // 防止硬件回调导致死循环
         private readonly object _syncRoot = new object();
-        private readonly Timer _throttleTimer; // 用于拖动节流的定时器
+        private const int WriteDelayMs = 300; // 最后一次拖动后，延迟多久写入硬件
+        private const int SettleDelayMs = 500; // 写入完成后，继续暂存硬件上报的时长
+        private readonly Timer _throttleTimer; // 拖动节流与写入后稳定期共用的定时器
+        private bool _isUserChangeActive; // 从用户改动开始，到稳定期结束为止
+        private int? _pendingBrightness; // 用户已选择、尚未写入硬件的值
+        private int? _deferredBrightness; // 用户改动期间硬件上报的最新值
+        private bool _isWriting; // 正在写入硬件
+        private bool _isDisposed;
         private bool _isSupported;
 
         #endregion
@@ -41,8 +48,12 @@
                         // 只有当变化不是由RaiseEvent触发时（即用户的真实拖动或API调用）
                         if (!_isUpdatingInternally)
                         {
-                            // 300ms 防抖，避免拉扯滑块时狂发硬件指令
-                            _throttleTimer.Change(300, Timeout.Infinite);
+                            // The choice is kept apart from the displayed value, so a hardware
+                            // report cannot replace what is going to be written.
+                            _isUserChangeActive = true;
+                            _pendingBrightness = _brightness;
+                            // 防抖，避免拉扯滑块时狂发硬件指令
+                            _throttleTimer.Change(WriteDelayMs, Timeout.Infinite);
                         }
                     }
                 }
@@ -86,7 +97,15 @@
             IsSupported = true;
             int currentBri = WMIUtils.GetMonitorBri(out var err);
             // A negative reading is treated as a failed read, and the slider starts at 50 instead.
-            _brightness = currentBri >= 0 ? currentBri : 50;
+            lock (_syncRoot)
+            {
+                // The fresh reading replaces a choice still waiting to be written and any report
+                // held back because of it.
+                _pendingBrightness = null;
+                _deferredBrightness = null;
+                _isUserChangeActive = false;
+                _brightness = currentBri >= 0 ? currentBri : 50;
+            }
             // The backing field is written directly so that startup does not arm the timer and
             // write the value just read back to the hardware.
             OnPropertyChanged(nameof(Brightness));
@@ -105,19 +124,81 @@
         #region 事件处理与业务逻辑
 
         /// <summary>
-        /// 定时器到期后，真正向硬件发送亮度设置指令
+        /// 定时器到期：有待写入的值则发送给硬件，否则结束稳定期
         /// </summary>
         private void ApplyBrightness(object state)
         {
-            // This reads Brightness when the timer fires, so only the latest value is sent; the
-            // cast to uint assumes it is not negative.
-            WMIUtils.SetMonitorBri((uint)Brightness, out string error);
+            int target;
+            lock (_syncRoot)
+            {
+                // A running write restarts the timer when it returns, so writes never overlap.
+                if (_isWriting)
+                {
+                    return;
+                }
+
+                if (!_pendingBrightness.HasValue)
+                {
+                    // 稳定期结束，补上期间暂存的硬件上报值
+                    _isUserChangeActive = false;
+                    if (_deferredBrightness.HasValue)
+                    {
+                        ShowHardwareBrightness(_deferredBrightness.Value);
+                        _deferredBrightness = null;
+                    }
+                    return;
+                }
+
+                // Reports held so far describe the state before this write, so they are dropped.
+                target = _pendingBrightness.Value;
+                _pendingBrightness = null;
+                _deferredBrightness = null;
+                _isWriting = true;
+            }
+
+            try
+            {
+                // The cast to uint assumes the value is not negative.
+                WMIUtils.SetMonitorBri((uint)target, out string error);
+            }
+            finally
+            {
+                lock (_syncRoot)
+                {
+                    _isWriting = false;
+                    // Dispose may have released the timer while the write was running.
+                    if (!_isDisposed)
+                    {
+                        // A value chosen during the write goes out next; otherwise let it settle.
+                        _throttleTimer.Change(_pendingBrightness.HasValue ? WriteDelayMs : SettleDelayMs, Timeout.Infinite);
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// 当硬件（如按下Fn快捷键）改变了亮度时的回调
         /// </summary>
         private void OnHardwareBrightnessChanged(object sender, ScreenBriChangedEventArgs e)
+        {
+            lock (_syncRoot)
+            {
+                // Until the user's change has settled, only the latest report is remembered; it
+                // is shown when the settling time ends.
+                if (_isUserChangeActive)
+                {
+                    _deferredBrightness = e.Brightness;
+                    return;
+                }
+
+                ShowHardwareBrightness(e.Brightness);
+            }
+        }
+
+        /// <summary>
+        /// 把硬件上报的亮度显示到 UI，不回写硬件
+        /// </summary>
+        private void ShowHardwareBrightness(int brightness)
         {
             // While the flag is set, the setter skips the timer, so a change that came from the
             // hardware is not written back to it. The callback and the setter run under the same
@@ -127,7 +208,7 @@
                 _isUpdatingInternally = true;
                 try
                 {
-                    Brightness = e.Brightness; // 更新到 UI 同步
+                    Brightness = brightness; // 更新到 UI 同步
                 }
                 finally
                 {
@@ -147,7 +228,11 @@
         {
             // The watcher and the throttle timer are released here.
             _watcher?.Dispose();
-            _throttleTimer?.Dispose();
+            lock (_syncRoot)
+            {
+                _isDisposed = true;
+                _throttleTimer?.Dispose();
+            }
         }
 
         #endregion
